When the server refuses an account search, save, change, deletion or payroll link, the exception that reaches the caller carries only a status code and its generic phrase. Any explanation in the reply, such as a failed validation or an account that still has movements, is thrown away, so the user cannot tell what to correct. The exception for these five operations should say which operation failed, with the account and company for a deletion, and give the server's reason when the reply has a readable one. Exception type, status and successful results must stay as they are.

The five operations that send a POST all end the same way: send, call EnsureSuccessStatusCode, then either return or read the result. That call looks at the status and nothing else. If the server answers 400 or 409 with a sentence that explains the refusal, the sentence sits in resp.Content or r.Content and is disposed with the response, unread.

That matters more here than for a plain lookup. Buscar, Agregar, Modificar, Eliminar and AplicarVinculacionNomina carry something the user typed or decided, so a refusal is usually about that input. A generic phrase such as Bad Request leaves nothing to act on, and it does not even say which of the five was attempted.

Take Eliminar("CJ-01", 3) answered with 409 and a text/plain body saying "La cuenta tiene movimientos". Today the exception message is the framework's standard sentence with 409 and Conflict in parentheses. Under the new code the parentheses hold "Eliminación de la cuenta CJ-01 de la empresa 3: La cuenta tiene movimientos". The status number is still there, and so is the exception type.

The main choice is how to get the reason into the exception. Constructing my own HttpRequestException is the obvious route, but on recent frameworks the one thrown by EnsureSuccessStatusCode also carries the status code as a property, and a simple new instance would lose it. The constructor that accepts a status does not exist on older targets, and I don't want to depend on which one this project builds for.

EnsureSuccessStatusCode builds its message from the response's ReasonPhrase, and that property can be set. So a helper, AsegurarExito, writes the operation and the reason there and then lets the framework throw as it always has. A caller that catches HttpRequestException, or filters on its status, sees no difference. Only the message text changes, so any code that compares the exact message would have to be checked, though that is improbable.

ReasonPhrase has one trap: it rejects a value that contains a line break. A multi-line body, or an odd account code, would then raise a FormatException in place of the real failure. UnaLinea therefore joins every run of whitespace into a single space before the assignment, and it also caps the text at 500 characters plus an ellipsis, so a verbose reply cannot flood a message box. The small cost is that a code with two consecutive spaces is shown with one.

Reading the body needs some judgement about what is worth showing. For statuses of 500 and above I don't read it at all, since a server fault tends to bring a stack trace or a proxy page that means nothing to the user. Those failures still gain the name of the operation, followed by the usual phrase. The same fallback applies when the reply declares no content type, or one that is neither plain text nor JSON, such as HTML.

For JSON I accept two shapes. A bare string is the message itself. An object is read as the standard problem-details format, trying the errors map first, then detail, then title. The order matters because the title of a validation problem is usually a fixed sentence, while the useful part is in errors. I don't know which shape this server uses for each route, so that still has to be checked, but an unknown object falls back to the usual phrase and is never worse than today.

As a second example, Agregar gets a 400 with type application/problem+json, a title of "Validation failed" and errors holding "Nombre obligatorio" under one field and "Código demasiado largo" under another. The present code reports 400 with Bad Request. The new code reports "Alta de cuenta: Nombre obligatorio; Código demasiado largo". Both messages appear, because fixing one only to be refused for the other is tiresome.

The explanation must never hide the failure it explains. A body that claims to be JSON and is not makes the parser throw JsonException, and a reply with an unsupported charset makes ReadAsStringAsync throw InvalidOperationException. LeerMotivo catches exactly those two and returns the usual phrase. Cancellation or anything unexpected is not swallowed.

For the upsert and payroll inputs I name only the operation. Eliminar receives the account code and the company as plain parameters, so they can go into its text without assumptions. The wording is in Spanish, like the method names and probably the users, while the comments stay in English to match the existing ones.

I leave the GET calls alone. Count and last number also throw on every failed status, but they take only a company number, so there is little for a user to correct. The reads that turn 404 and 400 into an empty answer have a deliberate rule of their own, and changing it would be a different decision. The opening summary has to say that the extra detail belongs to the five POST operations only, and the comment on Agregar and Modificar, which says nothing in the reply body is read, holds only for success from now on.

On a successful status AsegurarExito goes straight to EnsureSuccessStatusCode, which does nothing, and the body is left for the result read that follows in Buscar and AplicarVinculacionNomina. The helpers are static and keep no state, which suits the way the service locator creates the client once and hands out that same instance. The only new import is System.Text.Json, which the JSON extensions already in use are built on.

Tests can use a stub message handler behind the HttpClient constructor. They should pin down the 409 plain-text deletion, the two-field validation reply, a 400 with broken JSON, a 400 with HTML, and a 500 whose body must not appear. A body with line breaks should still give HttpRequestException rather than FormatException, and one longer than the cap should end in the ellipsis. A successful search should still return its list, which shows that the check does not touch a good reply.

@@ -4,7 +4,8 @@
  * helpers, GetList, GetBool and GetTabla. They turn a 404 or 400 into an empty list, false or an
  * empty table, and any other failed status throws from EnsureSuccessStatusCode. Top1 follows the
  * same 404/400 rule but yields null. Count, last number, search, add, modify, delete and apply
- * payroll link throw on every failed status. The only state is the injected HttpClient, which all
+ * payroll link throw on every failed status; the last five, all POST calls, also put the operation
+ * and the server's reason in the exception message. The only state is the injected HttpClient, which all
  * calls share, so the relative URLs rely on its base address.
  */
 using Entidades.Contracts.Dtos;
@@ -14,6 +15,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Json;
+using System.Text.Json;
 using System.Threading.Tasks;
 
 namespace Entidades.Client
@@ -97,7 +99,7 @@
             // The search criteria travel as a JSON POST body. A null result body gives an empty
             // list, but unlike the GET list helpers a 404 throws here.
             using var resp = await _http.PostAsJsonAsync("api/cuenta-ingreso-egreso/buscar", input).ConfigureAwait(false);
-            resp.EnsureSuccessStatusCode();
+            await AsegurarExito(resp, "Búsqueda de cuentas").ConfigureAwait(false);
             return await resp.Content.ReadFromJsonAsync<List<CuentaIngresoEgresoBuscarDto>>().ConfigureAwait(false)
                 ?? new List<CuentaIngresoEgresoBuscarDto>();
         }
@@ -146,6 +148,109 @@
             return await resp.Content.ReadFromJsonAsync<List<T>>().ConfigureAwait(false) ?? new List<T>();
         }
 
+        // Longest text placed in an exception message; the rest is cut.
+        private const int MaxTextoError = 500;
+
+        /// <summary>
+        /// Throws the usual HttpRequestException for a failed status, with the operation and the
+        /// server's reason in its message. A successful reply is left unread.
+        /// </summary>
+        private static async Task AsegurarExito(HttpResponseMessage resp, string operacion)
+        {
+            if (!resp.IsSuccessStatusCode)
+            {
+                // EnsureSuccessStatusCode copies ReasonPhrase into its message, so setting it here
+                // adds the reason and keeps the exception type and status the framework gives.
+                var motivo = await LeerMotivo(resp).ConfigureAwait(false);
+                resp.ReasonPhrase = UnaLinea($"{operacion}: {motivo}");
+            }
+            resp.EnsureSuccessStatusCode();
+        }
+
+        /// <summary>
+        /// Gives the explanation found in a failed reply, or the usual status phrase when the body
+        /// has none that can be shown.
+        /// </summary>
+        private static async Task<string> LeerMotivo(HttpResponseMessage resp)
+        {
+            var habitual = string.IsNullOrWhiteSpace(resp.ReasonPhrase)
+                ? resp.StatusCode.ToString()
+                : resp.ReasonPhrase;
+
+            // The body of a server fault may be a stack trace or a proxy page, which says nothing
+            // useful to the user.
+            if ((int)resp.StatusCode >= 500)
+                return habitual;
+
+            var tipo = resp.Content?.Headers.ContentType?.MediaType;
+            if (tipo == null)
+                return habitual;
+
+            try
+            {
+                var cuerpo = await resp.Content.ReadAsStringAsync().ConfigureAwait(false);
+                string motivo = null;
+                // The suffix covers both application/json and application/problem+json.
+                if (tipo.EndsWith("json", StringComparison.OrdinalIgnoreCase))
+                    motivo = MotivoDeJson(cuerpo);
+                else if (tipo.Equals("text/plain", StringComparison.OrdinalIgnoreCase))
+                    motivo = cuerpo;
+                return string.IsNullOrWhiteSpace(motivo) ? habitual : motivo;
+            }
+            catch (Exception ex) when (ex is JsonException || ex is InvalidOperationException)
+            {
+                // Malformed JSON or an unknown charset must not hide the failure being reported.
+                return habitual;
+            }
+        }
+
+        /// <summary>
+        /// Accepts a bare JSON string or a problem-details object. The validation messages go
+        /// first because the title of such a reply is usually a fixed sentence.
+        /// </summary>
+        private static string MotivoDeJson(string cuerpo)
+        {
+            using var doc = JsonDocument.Parse(cuerpo);
+            var raiz = doc.RootElement;
+            if (raiz.ValueKind == JsonValueKind.String)
+                return raiz.GetString();
+            if (raiz.ValueKind != JsonValueKind.Object)
+                return null;
+
+            if (raiz.TryGetProperty("errors", out var errores) && errores.ValueKind == JsonValueKind.Object)
+            {
+                var mensajes = new List<string>();
+                foreach (var campo in errores.EnumerateObject())
+                {
+                    if (campo.Value.ValueKind != JsonValueKind.Array)
+                        continue;
+                    foreach (var mensaje in campo.Value.EnumerateArray())
+                    {
+                        if (mensaje.ValueKind == JsonValueKind.String)
+                            mensajes.Add(mensaje.GetString());
+                    }
+                }
+                if (mensajes.Count > 0)
+                    return string.Join("; ", mensajes);
+            }
+
+            foreach (var nombre in new[] { "detail", "title" })
+            {
+                if (raiz.TryGetProperty(nombre, out var valor)
+                    && valor.ValueKind == JsonValueKind.String
+                    && !string.IsNullOrWhiteSpace(valor.GetString()))
+                    return valor.GetString();
+            }
+            return null;
+        }
+
+        private static string UnaLinea(string texto)
+        {
+            // ReasonPhrase rejects line breaks, so every run of whitespace becomes one space.
+            var linea = string.Join(" ", texto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            return linea.Length <= MaxTextoError ? linea : linea.Substring(0, MaxTextoError) + "...";
+        }
+
         // ── Métodos adicionales ───────────────────────────────────────────────
 
         public async Task<int> CantReg(int codempresa)
@@ -159,18 +264,18 @@
 
         /// <summary>
         /// Agregar and Modificar post the same upsert DTO to different routes and only check the
-        /// status; nothing in the reply body is read.
+        /// status; the reply body is read only on failure, to explain the refusal.
         /// </summary>
         public async Task Agregar(CuentaIngresoEgresoUpsertDto input)
         {
             using var r = await _http.PostAsJsonAsync("api/cuenta-ingreso-egreso/agregar", input).ConfigureAwait(false);
-            r.EnsureSuccessStatusCode();
+            await AsegurarExito(r, "Alta de cuenta").ConfigureAwait(false);
         }
 
         public async Task Modificar(CuentaIngresoEgresoUpsertDto input)
         {
             using var r = await _http.PostAsJsonAsync("api/cuenta-ingreso-egreso/modificar", input).ConfigureAwait(false);
-            r.EnsureSuccessStatusCode();
+            await AsegurarExito(r, "Modificación de cuenta").ConfigureAwait(false);
         }
 
         public async Task Eliminar(string codcuentaingresoegreso, int codempresa)
@@ -180,7 +285,8 @@
             using var r = await _http.PostAsync(
                 $"api/cuenta-ingreso-egreso/eliminar?codcuentaingresoegreso={Uri.EscapeDataString(codcuentaingresoegreso ?? "")}&codempresa={codempresa}",
                 null).ConfigureAwait(false);
-            r.EnsureSuccessStatusCode();
+            await AsegurarExito(r, $"Eliminación de la cuenta {codcuentaingresoegreso} de la empresa {codempresa}")
+                .ConfigureAwait(false);
         }
 
         public async Task<CuentaIngresoEgresoAplicarNominaResultDto> AplicarVinculacionNomina(
@@ -188,7 +294,7 @@
         {
             using var resp = await _http.PostAsJsonAsync("api/cuenta-ingreso-egreso/aplicar-vinculacion-nomina", input)
                 .ConfigureAwait(false);
-            resp.EnsureSuccessStatusCode();
+            await AsegurarExito(resp, "Vinculación con nómina").ConfigureAwait(false);
             // A JSON null reply becomes a default result object, so every successful status gives
             // callers a non-null result.
             return await resp.Content.ReadFromJsonAsync<CuentaIngresoEgresoAplicarNominaResultDto>()
